When the main menu picks its title, several states can apply in one call: more than one popup selector may be active, or it may be the first call after start. Today each matching state writes the title and starts the selector fades in turn, so a selector can be told to fade one way and then straight back, and the winner depends on the order of the checks. Settle on one state per call, and set the title and each fade just once. The titles, fade directions and precedence people end up with must stay as they are, including when no popup is active.

SelectMenu_for_Main has to settle two things: which title string the label shows and which way each of the three selector objects fades. At present it does not settle them before acting. It runs three independent popup checks in the order 2, 3, 1, then a Start_Togle check, and every one that holds writes the label and plays all three TweenAlpha components. Precedence is simply whoever writes last, which is why the method needs a comment to explain its own outcome.

The cause is that choosing a state and applying it are fused in each block. In the worst case, a first call with all three popups active, the label is assigned four times and twelve play calls go out, of which only the last assignment and the last three plays are wanted. The other cost is for the reader: the same four statements stand four times with small differences in direction, and string 110 with everything forward is spelled out twice, once for popup 1 and once for the first call.

Take popups 1 and 2 both active on a later call. Under the present lines the popup 2 block sets string 166, reverses Selecter1 and Selecter2 and plays Selecter3 forward. Popup 3 is inactive, so its block is skipped. Then the popup 1 block sets string 110 and plays all three forward. With the new lines the first condition holds at once, string 110 is set, and each selector is played forward a single time. The label and the final directions agree; the two reversals that were countermanded immediately are gone.

Now take popups 2 and 3 active without popup 1. Today that gives 166 and then 155, with Selecter1 reversed twice, Selecter2 reversed and then played forward, and Selecter3 played forward and then reversed. The new chain tests popup 3 before popup 2, so it shows 155 with reverse, forward, reverse, once each. This is the case where I must be careful: turning the existing checks into an else-if chain in their written order would let popup 2 win and show 166. The order has to be inverted, because last-writer-wins becomes first-match-wins.

The first call after Start outranks everything, since its check runs last and overrides the popups with 110 and all selectors forward. In the chain it therefore joins the first condition, alongside popup 1, because both want exactly the same result. I copy the flag into a local and clear it before applying anything. The present block also clears it before touching the label, so if a title lookup were to fail there, the flag would still be spent as it is now.

When no popup is active and it is not the first call, none of the present blocks run, so the label text and the fade directions stay as they were while the scale tween still replays. It is tempting to add a final else with the default title, but that would change what players see in a case that may well be deliberate, for example while a popup is closing. The chain has no final else, and I say so in the comment so that the gap reads as intended.

For the application side I want one helper that takes the string index and three directions, so each branch becomes a single line and the differences between states are easy to compare. A smaller helper picks PlayForward or PlayReverse for one selector. I considered a table of states held in arrays, but with three outcomes and a precedence rule it would hide the order that matters most. I also considered leaving the four blocks and only adding else, which would cure the double fades but keep the repetition. Both play methods are already used here, so nothing new is asked of the tween library.

Setting the label is the same expression in SelectMenu, with Titleint as the index, so both entry points can share one title helper. SelectMenu restarts its scale tween before it sets the text, and that order stays. Scenes assigns Titleint from outside on this component, so that public field and its meaning must not move. The popup and selector fields keep their names too, since they are public and probably wired up in scenes.

What I cannot settle from these lines is whether a TweenAlpha already advances a little when it is told to play. If it does, a reverse followed by a forward in the same call could nudge the alpha slightly, and that nudge goes away. If it does not, the opposing calls were merely wasted. Either way the last direction given to each selector is the same as before, which is the property I rely on.

A test should walk through the eight combinations of active popups on a later call and check the title index and the three directions: 110 whenever popup 1 is active, 155 when 3 is active without 1, 166 for popup 2 alone, and nothing touched for none. It should repeat at least popup 2 alone on the first call, expecting 110, then call again and expect 166, which proves the flag is used only once. Counting the plays per selector, at most one per call, pins down the actual improvement. The precedence is worth stating in the header and beside the popup fields as well, so that whoever adds another popup sees the rule first.

@@ -1,6 +1,7 @@
 /*
  * Sets the menu title label from localized strings and replays its scale tween. For the main menu,
- * it also fades three selector objects according to which popup selector is active. Start_Togle
+ * it also fades three selector objects according to which popup selector is active; if several
+ * are, popup 1 wins over popup 3, and popup 3 over popup 2. Start_Togle
  * makes the first SelectMenu_for_Main after Start use the default title whatever the popup state,
  * then clears itself.
  */
@@ -19,6 +20,7 @@
     /// </summary>
     public int Titleint;
 
+    // The active popup picks the main menu title. Precedence when several are active: 1, 3, 2.
     public GameObject PopUp_Selecter1;
     public GameObject PopUp_Selecter2;
     public GameObject PopUp_Selecter3;
@@ -40,46 +42,28 @@
         Titlelable.GetComponent<TweenScale>().ResetToBeginning();
         Titlelable.GetComponent<TweenScale>().PlayForward();
 
-        Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[Titleint];
+        SetTitle(Titleint);
      
     }
 
     public void SelectMenu_for_Main()
     {
-        // The three checks run in the order 2, 3, 1, so if more than one popup is active the later
-        // block overwrites the label and the tween directions. With popups 1 and 2 both active,
-        // the result is string 110 with all selectors playing forward.
-        if (PopUp_Selecter2.activeSelf)
+        bool first = Start_Togle;
+        Start_Togle = false;
+
+        // Only the first match is shown, so the order of the checks is the precedence. The first
+        // call always shows the default title. With no popup active, title and fades are left alone.
+        if (first || PopUp_Selecter1.activeSelf)
         {
-            Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[166];
-            Selecter1.GetComponent<TweenAlpha>().PlayReverse();
-            Selecter2.GetComponent<TweenAlpha>().PlayReverse();
-            Selecter3.GetComponent<TweenAlpha>().PlayForward();
+            ShowMain(110, true, true, true);
         }
-        if (PopUp_Selecter3.activeSelf)
+        else if (PopUp_Selecter3.activeSelf)
         {
-            Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[155];
-            Selecter1.GetComponent<TweenAlpha>().PlayReverse();
-            Selecter2.GetComponent<TweenAlpha>().PlayForward();
-            Selecter3.GetComponent<TweenAlpha>().PlayReverse();
+            ShowMain(155, false, true, false);
         }
-        if (PopUp_Selecter1.activeSelf)
+        else if (PopUp_Selecter2.activeSelf)
         {
-            Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[110];
-            Selecter1.GetComponent<TweenAlpha>().PlayForward();
-            Selecter2.GetComponent<TweenAlpha>().PlayForward();
-            Selecter3.GetComponent<TweenAlpha>().PlayForward();
-        }
-
-        // This check runs after the popup checks, so on the first call it overrides them with
-        // string 110 and all three selectors forward.
-        if (Start_Togle)
-        {
-            Start_Togle = false;
-            Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[110];
-            Selecter1.GetComponent<TweenAlpha>().PlayForward();
-            Selecter2.GetComponent<TweenAlpha>().PlayForward();
-            Selecter3.GetComponent<TweenAlpha>().PlayForward();
+            ShowMain(166, false, false, true);
         }
 
         // The tween is reset and then played, so the scale pop replays on every call.
@@ -88,4 +72,30 @@
 
         MessengerWin.GetComponent<CallMessenger>().FalseArow();
     }
+
+    // Sets the title string and starts one fade per selector, forward or in reverse.
+    private void ShowMain(int title, bool forward1, bool forward2, bool forward3)
+    {
+        SetTitle(title);
+        Fade(Selecter1, forward1);
+        Fade(Selecter2, forward2);
+        Fade(Selecter3, forward3);
+    }
+
+    private void SetTitle(int index)
+    {
+        Titlelable.GetComponent<UILabel>().text = Click.GetComponent<Button_Lo>().Localstring[index];
+    }
+
+    private void Fade(GameObject selecter, bool forward)
+    {
+        if (forward)
+        {
+            selecter.GetComponent<TweenAlpha>().PlayForward();
+        }
+        else
+        {
+            selecter.GetComponent<TweenAlpha>().PlayReverse();
+        }
+    }
 }
